Once a login starts, the window locks every field and waits for the panel to answer, with no way to give up. If the address is wrong or the server is slow to respond, the user is stuck with disabled fields and a status line that never changes. Pressing Esc during a running login should abandon it: the fields unlock, the status says the login was cancelled, and any answer that arrives later is ignored instead of jumping to the success view. If the wait gets long, the status line should say that Esc is available.

Today BeginLogin validates the inputs, sets busy, marks the button as busy, calls SetInteractive(false) and starts a background thread that runs client.Login(). The only way back is OnLoginCompleted, which the worker reaches through BeginInvoke. Until the client returns, whether by answering, failing or timing out inside its own code, the form stays locked. The busy flag also makes every further click on the login button do nothing. No path lets the user change their mind.

The form already sets KeyPreview to true but never handles a key, so there is no keyboard cancel either. Esc is the natural key for "stop waiting" in a dialog-like window, and here it does nothing at all.

The worker thread cannot really be stopped. BtPanelClient is used only through Login(), and I do not want to rely on any cancellation support it may or may not have. The thread is already marked IsBackground, so an abandoned thread does not keep the process alive. A cancel therefore means "stop waiting for it": put the UI back and make sure the late result cannot act.

That second half is the real danger. If I only reset busy and unlocked the fields, the old thread would still call OnLoginCompleted when it finishes. A late failure would overwrite whatever the status says now. A late success would set lastResult, hide the login panel and show the success view while the user is editing the address. With autoOpen set, it would even open the panel 800 ms later. Worse, if the user cancels and starts a second login, the first thread's result could arrive and be taken as the second one's.

I solve this with an attempt number, loginGeneration. BeginLogin increments it and captures the new value in the worker's closure. The worker passes that value back through BeginInvoke together with the result, now as an Action<BtLoginResult, int>. OnLoginCompleted compares it with the current number first and returns at once on a mismatch, without touching busy, the button or the fields. CancelLogin also increments the number, so everything that was in flight becomes stale. I prefer this to keeping a reference to the running Thread or to a per-attempt flag object. An integer on the UI thread is all that is read and written there, and OnLoginCompleted runs on the UI thread through BeginInvoke, so no locking is needed.

Here is an example. The user types an unreachable address, clicks the login button, and presses Esc two seconds later. At present nothing happens and the fields stay disabled until Login() gives up. With the new lines, loginGeneration goes from 1 to 2, busy becomes false, the button and fields are released, and the status shows "已取消登录，可以修改信息后重新登录" in the normal color. The password field gets focus. When the thread eventually returns its failure, OnLoginCompleted is called with generation 1 and drops it. The status line keeps the cancel message instead of switching to a red error.

In a second example, the user cancels and logs in again straight away. The second attempt gets number 3. If the first thread then answers with success, it arrives as 1 and is ignored. Only the answer tagged 3 can show the success view. Under the present code a second attempt is impossible while the first runs, so this case cannot arise today, but it becomes possible once cancel exists, and the check covers it.

I handle Esc in ProcessCmdKey rather than in OnKeyDown. During a login the input fields are disabled, and focus may sit on the busy button or nowhere in particular. ProcessCmdKey runs for the form whichever child has focus, before a child can swallow the key. The override acts only when keyData is Escape and busy is true, and then returns true. In every other case it falls through to base.ProcessCmdKey, so Esc on the login view or the success view behaves as it does today. No CancelButton is set, so that default is to do nothing special. CancelLogin itself also returns early when busy is false, so a stray call cannot alter the state.

Discoverability is the weak point of a key-only cancel. I do not want to change the "正在连接面板，请稍候…" text shown when a login starts. It is what the user sees in the normal fast case, and the tests read the status label. Instead I add a tooltip on the login button that mentions Esc. I also add a one-shot slowLoginTimer that BeginLogin starts through StartSlowLoginHint. If it fires after SlowLoginHintMs (5000 ms) while the same attempt is still pending, it replaces the status with "面板响应较慢，仍在等待…（按 Esc 取消）". Its tick checks both busy and the captured generation, so a timer that belongs to a finished or cancelled attempt never writes the hint. It stops and disposes itself on its tick, the same way the existing autoLoginTimer and screenshotTimer do.

Every exit from the busy state has to stop this timer: OnLoginCompleted for the current attempt, CancelLogin, and OnFormClosed. StopSlowLoginHint disposes the timer and nulls the field, so calling it twice is harmless. StartSlowLoginHint also calls it first, in case an old timer is somehow still set. I extend the OnFormClosed comment, since it now covers three timers, not just the two from OnFormShown.

Some comments need mending. The busy field's summary now has to mention that CancelLogin can clear it early. The comment in BeginLogin saying OnLoginCompleted undoes the busy state now names CancelLogin as well. The worker's BeginInvoke comment should say that stale results are discarded too, not only results that arrive after the handle is gone. The class header still describes the normal path correctly, so I leave it.

Some things stay as they are. Validation order and its messages, the initial status text, the busy guard against a second click, ShowSuccess, the autoOpen timer and the config save on close are all unchanged. OnLoginCompleted is private, so changing its signature affects no caller. The constructor signature is untouched, so both the program entry point and the tests still build the form the same way.

A test should pin down the following. Starting a login against a stub that blocks, then sending Esc through the form (or calling the cancel path), leaves busy false and the fields enabled, with the cancel message in the status. Letting the stub then answer with success must leave the login panel visible and lastResult null. Cancelling and starting a second login against a stub that answers the first call with success and the second with failure should end on the failure message. Esc while not busy must change nothing in the status.

@@ -65,8 +65,15 @@
         private BtLoginResult lastResult;
         /// <summary>
         /// True while a login thread is running, so that BeginLogin cannot start a second one.
+        /// CancelLogin clears it early; the abandoned thread keeps running, but its result is
+        /// dropped when it arrives.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Number of the login attempt the form is waiting for. BeginLogin and CancelLogin both
+        /// advance it, and OnLoginCompleted ignores any result tagged with an older number.
+        /// </summary>
+        private int loginGeneration;
         /// <summary>
         /// Hover flags for the drawn close and minimize buttons; they change only when the pointer
         /// crosses a button edge, which limits repaints.
@@ -79,6 +86,17 @@
         /// </summary>
         private System.Windows.Forms.Timer autoLoginTimer;
         private System.Windows.Forms.Timer screenshotTimer;
+        /// <summary>
+        /// One-shot timer started with each login; if that attempt is still pending when it fires,
+        /// the status line tells the user that Esc abandons the wait.
+        /// </summary>
+        private System.Windows.Forms.Timer slowLoginTimer;
+
+        /// <summary>
+        /// Wait before the "still waiting, press Esc to cancel" hint replaces the connecting
+        /// message.
+        /// </summary>
+        private const int SlowLoginHintMs = 5000;
 
         /// <summary>
         /// Card behind both panels; the panels sit 20 px inside it on every side (28+20=48,
@@ -423,6 +441,19 @@
             Native.DragWindow(Handle);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc abandons a running login. It is handled here rather than in OnKeyDown so that it
+            // works whichever child control holds the focus, including while the fields are
+            // locked. Outside a login the key keeps its normal behaviour.
+            if (keyData == Keys.Escape && busy)
+            {
+                CancelLogin();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // ---------------- 登录界面 ----------------
         private void BuildLoginPanel()
         {
@@ -500,6 +531,9 @@
             // flag guards against repeated clicks.
             btnLogin.Click += delegate { BeginLogin(); };
             loginPanel.Controls.Add(btnLogin);
+            // A running login cannot be stopped by clicking again, so the tooltip points to Esc.
+            ToolTip loginTip = new ToolTip();
+            loginTip.SetToolTip(btnLogin, "登录进行中时按 Esc 可取消等待");
 
             statusLabel = new Label();
             statusLabel.BackColor = Color.White;
@@ -762,11 +796,14 @@
             }
 
             // The busy flag, button state and field lock are all set before the thread starts, and
-            // OnLoginCompleted undoes each of them.
+            // OnLoginCompleted or CancelLogin undoes each of them. The attempt number travels with
+            // the result so that an abandoned attempt cannot act when it finishes.
             busy = true;
+            int generation = ++loginGeneration;
             SetStatus("正在连接面板，请稍候…", false);
             btnLogin.Busy = true;
             SetInteractive(false);
+            StartSlowLoginHint(generation);
 
             // All inputs, checkbox states included, are read on the UI thread into the client, so
             // the worker never touches controls.
@@ -797,8 +834,9 @@
                 {
                     // Moves the result back to the UI thread. BeginInvoke throws
                     // InvalidOperationException when the window handle no longer exists (for
-                    // example after closing), and in that case the result is dropped.
-                    BeginInvoke(new Action<BtLoginResult>(OnLoginCompleted), result);
+                    // example after closing), and in that case the result is dropped. A result
+                    // whose attempt was cancelled is delivered but discarded by OnLoginCompleted.
+                    BeginInvoke(new Action<BtLoginResult, int>(OnLoginCompleted), result, generation);
                 }
                 catch (InvalidOperationException)
                 {
@@ -810,8 +848,59 @@
             worker.Start();
         }
 
-        private void OnLoginCompleted(BtLoginResult result)
-        {
+        private void CancelLogin()
+        {
+            if (!busy)
+            {
+                return;
+            }
+            // Advancing the number marks the running attempt as abandoned. Its thread cannot be
+            // stopped, but it is a background thread and its result is ignored when it arrives.
+            loginGeneration++;
+            StopSlowLoginHint();
+            busy = false;
+            btnLogin.Busy = false;
+            SetInteractive(true);
+            SetStatus("已取消登录，可以修改信息后重新登录", false);
+            fieldPass.FocusInput();
+        }
+
+        private void StartSlowLoginHint(int generation)
+        {
+            StopSlowLoginHint();
+            slowLoginTimer = new System.Windows.Forms.Timer();
+            slowLoginTimer.Interval = SlowLoginHintMs;
+            slowLoginTimer.Tick += delegate
+            {
+                StopSlowLoginHint();
+                // Only the attempt that started this timer may replace the status text.
+                if (busy && generation == loginGeneration)
+                {
+                    SetStatus("面板响应较慢，仍在等待…（按 Esc 取消）", false);
+                }
+            };
+            slowLoginTimer.Start();
+        }
+
+        private void StopSlowLoginHint()
+        {
+            if (slowLoginTimer != null)
+            {
+                slowLoginTimer.Stop();
+                slowLoginTimer.Dispose();
+                slowLoginTimer = null;
+            }
+        }
+
+        private void OnLoginCompleted(BtLoginResult result, int generation)
+        {
+            // A result from an attempt that was cancelled, or superseded by a newer one, carries
+            // an older number and is dropped without touching the UI.
+            if (generation != loginGeneration)
+            {
+                return;
+            }
+            StopSlowLoginHint();
             busy = false;
             btnLogin.Busy = false;
             SetInteractive(true);
@@ -913,8 +1002,9 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Disposes any timers that have not fired yet, so their ticks cannot run against a
-            // closed form.
+            // Disposes any timers that have not fired yet, including the slow-login hint, so
+            // their ticks cannot run against a closed form.
+            StopSlowLoginHint();
             if (autoLoginTimer != null)
             {
                 autoLoginTimer.Dispose();
